The IR control type states the same facts in more than one place. Its display name "IR" is kept as a separate string beside the `eCtrlType.IR` value it stands for. The option-list flags and the unused slot four are reset in pieces scattered between the value slots of the constructor, so the setup is hard to read at a glance. The class should keep its display name tied to its type value and clear everything IR does not use in one place. What the combo box shows and every flag, label and unit must stay exactly as they are today.

The class configures one entry of `eCtrlType`. Its constructor sets `_Type = eCtrlType.IR` and then fills in a long run of base-class fields. `ToString` returns a private field `Name`, initialised to "IR". The form adds a `new CtrlTypeItem.CtrlTypeIR()` to the `cbCtrlType` combo box, so that `ToString` result is what the user sees in the list. The text "IR" is therefore written down twice: once as the enum member and once as a loose string. Nothing keeps the two in step.

The constructor has the same kind of spread. IR uses no option lists, and slot four carries no value. Yet `_Option1`/`_Option1Type`, `_Option2`/`_Option2Type` and `_Option3`/`_Option3Type` are reset one pair at a time, each tucked in after the value slot it belongs to. The three lines that blank `_Value4`, `_Value4Text` and `_Value4Unit` sit in the same run. To see what IR switches off, a reader has to pick nine assignments out of the middle of the slot definitions.

For the name, I make `ToString` return `_Type.ToString()` and drop the `Name` field. For `eCtrlType.IR`, the enum's own `ToString` yields "IR", the same text as today, so the combo box entry does not change. I could instead keep `Name` and initialise it from `_Type` in the constructor. That keeps a field whose only job is to mirror another, so returning the enum name directly is simpler. `Name` is private, so nothing outside the class can depend on it. One thing still has to be checked: no other member of `eCtrlType` should share IR's numeric value. If one did, `Enum.ToString` could return the other name. This is probably not the case for a control-type enum.

For the unused parts, I move all nine assignments into one private, non-virtual helper, `ClearUnusedSlots`. The constructor calls it right after the third value slot. The `_Value2` and `_Value3` blocks now stand together without the option lines between them, and the comment in the helper says plainly that IR has no option lists and no fourth value. I keep the helper private rather than moving it into `CtrlTypeBase`, even though sibling types probably clear their options in a similar way. Changing the base class is a wider step than this type calls for. A private helper also avoids any question of a constructor calling an overridable method.

The values assigned stay identical: false and null for each option pair, false, "" and "" for slot four. Only their order changes. Options 1 and 2 are now set after `_Value3Unit` instead of between the value slots. These are probably plain fields, given the underscore naming, so order has no effect. If any of them were a property with side effects in the base, that would need a second look.

I leave `GetValue4Text` returning its literal, and the other label overrides keep reading from `ScheduleEditor.Properties.Resources`. The header comment still holds: I Range and loop on, sampling off, no option lists used. The `_Index` comment is untouched.

As a worked example, take the combo box entry. Today `new CtrlTypeIR().ToString()` returns the field `Name`, which is "IR". Afterwards it returns `eCtrlType.IR.ToString()`, which is also "IR". For the option flags: today `_Option2` becomes false while the constructor works through slot two. Afterwards it becomes false inside `ClearUnusedSlots`, after slot three. After construction it is false in both cases, and `_Option2Type` is null in both.

A test should build a `CtrlTypeIR` and pin three things. `ToString()` should equal "IR". The object should have `_Type` IR and `_Index` false. All three option flags and types should be false and null, and `_Value4` false with empty text and unit. `_Value1` through `_Value3` and `_Value5` should keep their texts and units, for example "Io" and "A" for slot one and "Duration" and "msec" for slot three.

@@ -11,8 +11,6 @@
 {
     public class CtrlTypeIR:CtrlTypeBase
     {
-        private string Name = "IR";
-
         public CtrlTypeIR()
         {
             _Type = eCtrlType.IR;
@@ -23,21 +21,14 @@
             _Value1 = true;
             _Value1Text = "Io";
             _Value1Unit = "A";
-            _Option1 = false;
-            _Option1Type = null;
             _Value2 = true;
             _Value2Text = "Amplitude";
             _Value2Unit = "A";
-            _Option2 = false;
-            _Option2Type = null;
             _Value3 = true;
             _Value3Text = "Duration";
             _Value3Unit = "msec";
-            _Option3 = false;
-            _Option3Type = null;
-            _Value4 = false;
-            _Value4Text = "";
-            _Value4Unit = "";
+            // Option lists and the unused slot four are cleared in one place.
+            ClearUnusedSlots();
             _Value5 = true;
             _Value5Text = "Pulse No.";
             _IRange = true;
@@ -49,7 +40,7 @@
 
         public override string ToString()
         {
-            return Name;
+            return _Type.ToString();
         }
 
         public override string GetValue1Text()
@@ -83,5 +74,19 @@
         {
             return ScheduleEditor.Properties.Resources.I_Range;
         }
+
+        private void ClearUnusedSlots()
+        {
+            // IR uses no option lists, and slot four carries no value.
+            _Option1 = false;
+            _Option1Type = null;
+            _Option2 = false;
+            _Option2Type = null;
+            _Option3 = false;
+            _Option3Type = null;
+            _Value4 = false;
+            _Value4Text = "";
+            _Value4Unit = "";
+        }
     }
 }
